The folder lookup for stored activity files is written out four times: once where the expected Word path is built, and three times where a document is opened (Word, e-mail, Outlook e-mail). Each copy repeats the "Alle" / "Privat" / group-folder decision with only the setting names and the file ending differing, and the two e-mail cases are identical. A change to how folders are found has to be made in every copy, and the copies can drift apart. The lookup should exist once, with paths, messages and exceptions staying exactly as they are.

Today gPfadWord and gOeffnen share one idea: take a group name and an entry number, pick a folder, and append the entry number plus a file ending. For "Alle" the folder comes from the user's personal setting read through gPersInfo1 with one description. For "Privat" it comes from a second description. For any other group it comes from the strOrdner column of the tblStammGruppe row whose title matches. The strings are joined without a separator.

This decision is written out in full four times. gPfadWord has one copy for ".doc" with "Word Briefe" and "Word Briefe Privat". gOeffnen has one copy for EntryIDInfo 1 with the same descriptions, and two more for EntryIDInfo 4 and 5, both for ".msg" with "E-Mail Pfad Ablage Posteingang" and "E-Mail Pfad Ablage Posteingang Privat". The branches for 4 and 5 match line for line, apart from indentation. Every copy also declares its own getEntryID and writes into a shared getTabName variable.

The cost is plain. If the way a group's folder is found ever changes, for example to handle a missing separator or a group without a folder, it has to change in four places. The Word path that gPfadWord promises to callers can then quietly differ from the path gOeffnen actually opens. The duplicated 4 and 5 branches also hide the fact that both kinds of e-mail live in the same folders.

I want one private helper that holds the three-way decision. It takes the user number, the group, the file name with its ending, and the two setting descriptions for "Alle" and "Privat". It returns folder plus file name. gPfadWord becomes a single call with the Word descriptions. gOeffnen calls it once for Word and once for both e-mail kinds, whose condition becomes EntryIDInfo1 == 4 || EntryIDInfo1 == 5. The comments keep saying which number means plain e-mail and which means e-mail from Outlook.

I pass the user number in, rather than reading the "User" app setting inside the helper, for one reason. gOeffnen reads that setting right at the start, before it checks the value of EntryIDInfo. A non-numeric setting therefore throws even when EntryIDInfo is, say, 2. If the helper read the setting itself, an unknown EntryIDInfo would show the "keine Aktivität mit Anhang" message instead of throwing, and that would be a behaviour change. With the number passed in, both public methods keep reading the setting exactly where they do now, and gOeffnen keeps converting EntryIDInfo before it reads the user.

An obvious alternative is to let gOeffnen call gPfadWord for the Word case. That covers only one of the three copies in gOeffnen, and it reads the "User" setting a second time. The e-mail cases would still need their own copies. Passing the descriptions and the ending to one helper covers all four places with the same code.

Another alternative is a small table that maps EntryIDInfo to an ending and two descriptions. With only two distinct rows, Word and e-mail, that adds structure without removing more lines than a direct call does. It also makes the "keine Aktivität" fallback less obvious to read. Two explicit calls keep the shape of gOeffnen recognisable.

In the helper, "Alle" and "Privat" return gPersInfo1 of the matching description plus the file name. Every other group runs the same tblStammGruppe query as today: Where on strTitel, Select of strOrdner, FirstOrDefault, then .strOrdner. The result is concatenated with the file name inside the using block. Before, the folder was stored in getTabName and concatenated after the context was disposed. The resulting string is the same, because the value is already materialised, and a null strOrdner still yields just the file name, since null plus a string is the string.

Exceptions stay where they were. An unknown group still makes FirstOrDefault return null, so reading .strOrdner throws a NullReferenceException. I keep the comment that says so and move it into the helper, because that is now where it happens. A missing personal setting still throws inside gPersInfo1, because the helper calls it with the same user number and description as before.

Take Grp "Alle", EntryID "123", and a "Word Briefe" setting of "D:\Briefe\". gPfadWord now gives "D:\Briefe\123.doc", and gOeffnen with EntryIDInfo "1" looks for and returns the same string. The helper gives exactly that too. Now take Grp "Privat", EntryID "77", EntryIDInfo "5", and an "E-Mail Pfad Ablage Posteingang Privat" setting of "E:\Post\". Today the branch for 5 builds "E:\Post\77.msg". The merged branch calls the helper with ".msg" and the same descriptions, so it builds the same path. EntryIDInfo "4" gives the identical result, as it does today.

Everything after the path is built stays untouched. gOeffnen still checks the file with FileInfo, starts it through the shell when it exists, shows "Die Datei ist nicht mehr vorhanden." otherwise, and returns the path in both cases. EntryIDInfo values other than 1, 4 and 5 still show the same message box and return "0". I only re-indent that else block so it lines up with the flattened if chain.

Neither public signature changes. gPfadWord(Grp, EntryID) and gOeffnen(Grp, EntryID, EntryIDInfo) keep their parameters and return values. The Word serial-letter window that stores SaveDoc from gPfadWord keeps getting the same string. The helper is private, so no caller can come to depend on it. The getTabName locals disappear from both methods, and getFile stays as the single result variable in gOeffnen.

The class and method doc comments stay true. gPfadWord still builds the path without checking that the file exists, and still relies on each stored folder ending in a separator. gOeffnen's summary about 1 meaning Word and 4 or 5 meaning a .msg file from the same inbox folders now describes the code even more literally. The comment in gPfadWord about throwing for an unknown group moves to the helper, where the throw now happens.

For tests, the useful thing to pin down is that gPfadWord returns folder plus EntryID plus ".doc" for "Alle", for "Privat" and for a named group. An unknown group should still throw a NullReferenceException. It would also help to check that gOeffnen with an EntryIDInfo such as "2" still returns "0". Comparing gOeffnen's result for "1" with gPfadWord's for the same group and entry would guard the two against drifting apart again, though gOeffnen's message boxes make that harder to run headless.

@@ -218,30 +218,7 @@
         public static string gPfadWord(string Grp, string EntryID)
         {
             int BriefadressUser = Convert.ToInt32(ConfigurationManager.AppSettings["User"]);
-            string getPfad, getTabName;
-            string getEntryID = EntryID + ".doc";
-
-            if (Grp == "Alle")
-            {
-                getPfad = gPersInfo1(BriefadressUser, "Word Briefe") + getEntryID;
-            }
-            else
-                if (Grp == "Privat")
-                {
-                    getPfad = gPersInfo1(BriefadressUser, "Word Briefe Privat") + getEntryID;
-                }
-                else
-                {
-                    using (var ef = new EvdaTroEntities())
-                    {
-                        // Throws if no group has this title, because FirstOrDefault then returns
-                        // null.
-                        getTabName = ef.tblStammGruppe.Where(p => p.strTitel == Grp).Select(p => new { p.strOrdner }).FirstOrDefault().strOrdner;
-                    }
-                    getPfad = getTabName + getEntryID;
-                }
-
-            return getPfad;
+            return gPfadDatei(BriefadressUser, Grp, EntryID + ".doc", "Word Briefe", "Word Briefe Privat");
         }
 
         /// <summary>
@@ -253,92 +230,25 @@
         {
             long EntryIDInfo1 = Convert.ToInt32(EntryIDInfo);
             int BriefadressUser = Convert.ToInt32(ConfigurationManager.AppSettings["User"]);
-            string getFile, getTabName;
+            string getFile;
 
             //Wenn WordDokument
             if (EntryIDInfo1 == 1)
             {
-                string getEntryID = EntryID + ".doc";
-
-                if (Grp == "Alle")
-                {
-
-                    getFile = gPersInfo1(BriefadressUser, "Word Briefe") + getEntryID;
-
-                }
-                else
-                    if (Grp == "Privat")
-                {
-                    getFile = gPersInfo1(BriefadressUser, "Word Briefe Privat") + getEntryID;
-                }
-                else
-                {
-                    using (var ef = new EvdaTroEntities())
-                    {
-                        getTabName = ef.tblStammGruppe.Where(p => p.strTitel == Grp).Select(p => new { p.strOrdner }).FirstOrDefault().strOrdner;
-                    }
-                    getFile = getTabName + getEntryID;
-
-                }
+                getFile = gPfadDatei(BriefadressUser, Grp, EntryID + ".doc", "Word Briefe", "Word Briefe Privat");
             }
             else
-            //Wenn Email
-            if (EntryIDInfo1 == 4)
-            {
-                string getEntryID = EntryID + ".msg";
-
-                if (Grp == "Alle")
-                {
-                    getFile = gPersInfo1(BriefadressUser, "E-Mail Pfad Ablage Posteingang") + getEntryID;
-                }
-                else
-                    if (Grp == "Privat")
-                {
-                    getFile = gPersInfo1(BriefadressUser, "E-Mail Pfad Ablage Posteingang Privat") + getEntryID;
-                }
-                else
-                {
-                    using (var ef = new EvdaTroEntities())
-                    {
-                        getTabName = ef.tblStammGruppe.Where(p => p.strTitel == Grp).Select(p => new { p.strOrdner }).FirstOrDefault().strOrdner;
-                    }
-                    getFile = getTabName + getEntryID;
-
-
-                }
-            }
-            //Wenn Email aus Outlook
+            //Wenn Email (4) oder Email aus Outlook (5), beide liegen in denselben Ordnern
+            if (EntryIDInfo1 == 4 || EntryIDInfo1 == 5)
+            {
+                getFile = gPfadDatei(BriefadressUser, Grp, EntryID + ".msg", "E-Mail Pfad Ablage Posteingang", "E-Mail Pfad Ablage Posteingang Privat");
+            }
             else
-                if (EntryIDInfo1 == 5)
-                {
-                    string getEntryID = EntryID + ".msg";
-
-                    if (Grp == "Alle")
-                    {
-                        getFile = gPersInfo1(BriefadressUser, "E-Mail Pfad Ablage Posteingang") + getEntryID;
-                    }
-                    else
-                        if (Grp == "Privat")
-                    {
-                        getFile = gPersInfo1(BriefadressUser, "E-Mail Pfad Ablage Posteingang Privat") + getEntryID;
-                    }
-                    else
-                    {
-                        using (var ef = new EvdaTroEntities())
-                        {
-                            getTabName = ef.tblStammGruppe.Where(p => p.strTitel == Grp).Select(p => new { p.strOrdner }).FirstOrDefault().strOrdner;
-                        }
-                        getFile = getTabName + getEntryID;
-
-
-                    }
-                }
-                else
-                {
-
-                    MessageBox.Show("Es handelt sich um keine Aktivität mit Anhang (E-Mail, Word)", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return "0";
-                }
+            {
+
+                MessageBox.Show("Es handelt sich um keine Aktivität mit Anhang (E-Mail, Word)", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
+                return "0";
+            }
 
             // The path is returned whether or not the file exists, so callers cannot use the
             // return value to tell if the file was opened.
@@ -363,6 +273,32 @@
             {
                 MessageBox.Show("Die Datei ist nicht mehr vorhanden.", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
                 return getFile;
+            }
+        }
+
+        /// <summary>
+        /// Folder for Grp joined with Datei, without a separator. "Alle" and "Privat" read the
+        /// user's setting with BeschreibungAlle or BeschreibungPrivat, every other group takes the
+        /// folder column of the group table. The user number is passed in, so callers read the
+        /// "User" app setting at the same point as before.
+        /// </summary>
+        private static string gPfadDatei(int BriefadressUser, string Grp, string Datei, string BeschreibungAlle, string BeschreibungPrivat)
+        {
+            if (Grp == "Alle")
+            {
+                return gPersInfo1(BriefadressUser, BeschreibungAlle) + Datei;
+            }
+
+            if (Grp == "Privat")
+            {
+                return gPersInfo1(BriefadressUser, BeschreibungPrivat) + Datei;
+            }
+
+            using (var ef = new EvdaTroEntities())
+            {
+                // Throws if no group has this title, because FirstOrDefault then returns
+                // null.
+                return ef.tblStammGruppe.Where(p => p.strTitel == Grp).Select(p => new { p.strOrdner }).FirstOrDefault().strOrdner + Datei;
             }
         }
         #endregion
